A mission assignment's Duration is worked out only once, when the view model is copied from another assignment. Moving the start or end time afterwards leaves Duration stale. So does filling a new instance through its properties. When either end cannot be read as a time, the copy step still subtracts and produces a meaningless span of hundreds of thousands of days. DateTime values also lose their sub-second part because they pass through text first.

Duration should follow StartTime and EndTime whenever both can be read as times, raising its change notification. It should stay as it is when they cannot.

Today Duration is set in exactly one place: the end of the copy constructor. That block runs only when StartTime and EndTime are both non-null. It renders each to text with ToString, parses the text back with DateTime.TryParse, and stores endTime.Subtract(startTime). The StartTime and EndTime setters only compare, store and notify. So any later change to either end leaves Duration holding whatever it held before. The property comments say this openly: Duration is "derived only in the copy constructor", and "Nothing keeps them consistent afterwards".

This matters in practice. The parameterless constructor is used with an object initializer when a new assignment is dragged onto the schedule. Elsewhere the schedule window assigns EndTime straight from the edited appointment's End. In both cases Duration never reflects the times the user actually chose. An instance built through its properties keeps TimeSpan.Zero. An instance copied from a source and then edited keeps the span of the original times.

The copy constructor also has a second weakness. The return value of TryParse is ignored, so a value that does not parse leaves its out variable at DateTime.MinValue, and the subtraction uses that. Take a start of "abc" and an end of "17:30" on a given day. Today the end parses to that day at 17:30, the start falls back to MinValue, and Duration becomes a span of roughly seven hundred thousand days. That is not a duration anybody can use, and it raises PropertyChanged as if it were real.

The third weakness is the text round trip for values that are already DateTime. The schedule window stores DateTime objects directly. ToString with the default general format drops the fractional seconds. Take a start of 08:00:00.750 and an end of 08:00:01.250 on the same day. Today both render with whole seconds and parse back as 08:00:00 and 08:00:01, giving one second instead of half a second. The round trip also depends on the current culture for something that needs no parsing at all.

The fix I want is to move the derivation out of the constructor into a private routine. The StartTime and EndTime setters call it after they have stored a new value and notified. The early return for an equal value stays in front, so assigning the same time again recomputes nothing and raises nothing. The constructor then needs no special step. It assigns StartTime first, while EndTime is still null, so nothing is computed yet. It then assigns EndTime, and that triggers the calculation once both ends are in place.

Reading a value as a time becomes a small static helper. DateTime is used as it is. DateTimeOffset goes through its LocalDateTime, which lines up with what DateTime.TryParse does with a string carrying an offset. Anything else still goes through ToString and DateTime.TryParse under the current culture, so string times such as "08:00" keep behaving as they do today. Null and unparseable text make the helper return false.

The recalculation runs only when both ends can be read. Otherwise it returns without touching Duration. That removes the MinValue case entirely. In the "abc" and "17:30" example, Duration now stays at its previous value, which is TimeSpan.Zero in a fresh copy, instead of the huge span.

Leaving Duration alone when an end is missing is a deliberate choice. The other option is to reset it to zero when either end is cleared, but Reset's own contract argues against that. Reset assigns StartTime and EndTime to null, and its comment promises that Duration is left untouched. With the skip-on-unreadable rule, the null assignments in Reset never reach the subtraction, so that promise stays true without any special case inside Reset. I still extend Reset's comment to say why clearing the ends does not clear Duration, so the next reader does not have to work it out.

I considered a different design: keep the constructor block and add a public method that callers invoke after changing times. The callers that build or edit assignments would all have to remember to call it, and today none of them do. Hooking the setters puts the rule where the data changes. It also means the object initializer path and the edit path both get a correct Duration with no change on their side.

I also considered the reverse direction, where setting Duration moves EndTime. It is tempting, but EndTime is an untyped object. Writing a DateTime into it could change the shape of a value that a caller filled with something else. The AssignmentViewModel side casts StartTime and EndTime to DateTime directly, so a silent shape change there would be risky. Duration therefore keeps its public setter and can still be overwritten. The override holds until StartTime or EndTime next changes to a readable value, and then Duration is worked out again. The Duration comment has to say that instead of "Nothing keeps them consistent afterwards".

Several comments become false and must be mended. The startTime field comment says the copy constructor reads start and end only through ToString and TryParse. The duration field comment says the value stays zero unless the copy constructor computes it. The StartTime property comment says later changes do not recompute Duration. The comment inside the constructor describes the MinValue fallback. Each of these gets rewritten to describe the new rule, and the old example of "08:00" and "17:30" giving 9 hours 30 minutes carries over to the helper's behaviour unchanged. An end earlier than the start still gives a negative span, since the subtraction itself is the same.

A caller will notice a few things. Duration now raises PropertyChanged when start or end times change on an existing instance. It now has a real value for instances filled through the parameterless constructor and an initializer. It no longer takes the MinValue-based span when one end is unreadable. DateTime inputs keep their fractional seconds. Nothing else about notifications changes. Every other setter keeps its check, store, notify order, and the two time setters only add the recalculation after their notification. Recursion is not a concern, because the Duration setter does not touch StartTime or EndTime.

A test should pin down several cases. Setting StartTime to one DateTime and EndTime to a later one on a parameterless instance yields the difference and raises PropertyChanged for Duration. Changing EndTime afterwards updates Duration again. Strings "08:00" and "17:30" still give 9 hours 30 minutes. An unparseable start leaves Duration at zero. Calling Reset on a filled instance keeps its Duration. Sub-second DateTime values give the exact span. A manually set Duration survives until the next readable change to either end.

@@ -21,8 +21,8 @@
         private ICollection<string> userId;
         private ICollection<WfmUserType> users;
         /// <summary>
-        /// Start and end are untyped; the copy constructor reads them only through ToString and
-        /// DateTime.TryParse to work out Duration.
+        /// Start and end are untyped. Whenever either changes, Duration is worked out again from
+        /// both, using DateTime and DateTimeOffset values directly and parsing anything else.
         /// </summary>
         private object startTime;
         private object endTime;
@@ -50,8 +50,8 @@
         private StoredRecurrenceRuleType storedRecurrenceRule;
         private OneToTenPriority? priority;
         /// <summary>
-        /// Not nullable, so it stays TimeSpan.Zero unless the copy constructor computes it or a
-        /// caller sets it.
+        /// Not nullable, so it stays TimeSpan.Zero until StartTime and EndTime can both be read as
+        /// times or a caller sets it.
         /// </summary>
         private TimeSpan duration;
         private MissionType mission;
@@ -104,25 +104,16 @@
             StartReminderTime = source.StartReminderTime;
             EndReminderTime = source.EndReminderTime;
 
-            // Duration is derived only when both ends are present, by rendering each to text and
-            // parsing it back. For example, start "08:00" and end "17:30" both parse as times on
-            // the current day, giving 9 hours 30 minutes. An end earlier than the start gives a
-            // negative span. A value that does not parse leaves its out variable at
-            // DateTime.MinValue, which the subtraction then uses as is. Parsing follows the
-            // current culture.
-            if (StartTime != null && EndTime != null)
-            {
-                DateTime.TryParse(StartTime.ToString(), out var startTime);
-                DateTime.TryParse(EndTime.ToString(), out var endTime);
-                Duration = endTime.Subtract(startTime);
-            }
+            // Duration needs no separate step here: assigning EndTime after StartTime lets the
+            // setters work it out once both ends are in place.
         }
 
         /// <summary>
         /// Clears the scheduling, audit and user fields. It does not touch Mission, MissionId,
         /// StoredRecurrenceRule, Duration or the three collections, so calling it on a filled
-        /// instance keeps those values. Each assignment goes through its setter and notifies only
-        /// if the value was not already cleared.
+        /// instance keeps those values. Clearing StartTime and EndTime does not recompute Duration,
+        /// because a missing end leaves it as it is. Each assignment goes through its setter and
+        /// notifies only if the value was not already cleared.
         /// </summary>
         public void Reset()
         {
@@ -150,6 +141,46 @@
             IsSnooze = false;
         }
 
+        /// <summary>
+        /// Keeps Duration in step with StartTime and EndTime. It runs only when both ends are
+        /// present and both can be read as a point in time; otherwise Duration keeps its current
+        /// value. For example, start "08:00" and end "17:30" both parse as times on the current
+        /// day, giving 9 hours 30 minutes. An end earlier than the start gives a negative span.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            if (!TryGetDateTime(StartTime, out var start) || !TryGetDateTime(EndTime, out var end))
+            {
+                return;
+            }
+
+            Duration = end.Subtract(start);
+        }
+
+        /// <summary>
+        /// Reads a start or end value as a DateTime. DateTime values are used as they are and
+        /// DateTimeOffset values through their local time, so no precision is lost to a round trip
+        /// through text. Anything else is rendered with ToString and parsed under the current
+        /// culture. Null and text that does not parse give false.
+        /// </summary>
+        private static bool TryGetDateTime(object value, out DateTime result)
+        {
+            switch (value)
+            {
+                case null:
+                    result = default(DateTime);
+                    return false;
+                case DateTime dateTime:
+                    result = dateTime;
+                    return true;
+                case DateTimeOffset dateTimeOffset:
+                    result = dateTimeOffset.LocalDateTime;
+                    return true;
+                default:
+                    return DateTime.TryParse(value.ToString(), out result);
+            }
+        }
+
         public object Id
         {
             get => id;
@@ -203,8 +234,7 @@
         }
 
         /// <summary>
-        /// Setting this later does not recompute Duration, which is derived only in the copy
-        /// constructor.
+        /// Changing this or EndTime recomputes Duration whenever both can be read as times.
         /// </summary>
         public object StartTime
         {
@@ -214,6 +244,7 @@
                 if (Equals(startTime, value)) return;
                 startTime = value;
                 OnPropertyChanged();
+                UpdateDuration();
             }
         }
 
@@ -225,6 +256,7 @@
                 if (Equals(endTime, value)) return;
                 endTime = value;
                 OnPropertyChanged();
+                UpdateDuration();
             }
         }
 
@@ -456,7 +488,8 @@
 
         /// <summary>
         /// The setter is public, so a caller can overwrite the value derived from StartTime and
-        /// EndTime. Nothing keeps them consistent afterwards.
+        /// EndTime. The override holds until either end next changes to a value that, together
+        /// with the other end, can be read as a time; Duration is then worked out again.
         /// </summary>
         public TimeSpan Duration
         {
